The triangle node base class holds four kinds of vertex data: coordinates, texture coordinates, normals and colours. Normals and colours each also have a flag that says whether they apply per vertex. Today each one can be reached only through its own property, and nothing states which flag belongs to which data. Code that treats the four alike has to repeat that pairing by hand. Let callers pick the kind of data by value, get its field, ask whether it has a flag, and get that flag. Undefined kinds, and flag requests for data without one, should fail clearly. Existing properties must behave as they do now.

The class gives access to its shared fields one property at a time. normal and color are SoSFNode properties, and colorPerVertex and normalPerVertex are SoSFBool properties. Each getter checks HasDispose and then returns one private field. That is fine for a caller who knows at compile time that it wants the normals. It does not help a caller who wants to do the same thing for every kind of vertex data on the shape.

Such a caller, say an exporter or a routine that compares two shapes, has to write four blocks, one per property. In two of them it must remember to look at a flag as well. The fact that normalPerVertex qualifies normal, and colorPerVertex qualifies color, lives only in the similarity of the names. Nothing in the present lines says it, not even a comment on the properties, and nothing says that coord and texCoord have no such flag.

The pairing is knowledge about this class, so this class should hold it. SoVRMLIndexedTriangleSet, SoVRMLIndexedTriangleFanSet and SoVRMLIndexedTriangleStripSet all derive from it, so one description here serves all three. Writing it in each subclass would only triple the thing I want to state once.

I introduce an enum, SoVRMLTriangleComponent, with the members Coord, TexCoord, Normal and Color, and three methods that take it. GetComponentField returns the node field for a component. HasPerVertexField says whether a component has a flag at all. GetPerVertexField returns that flag. A caller can then loop over the enum values and handle all four in one body.

The enum sits in the namespace beside the class and not inside it. The class carries an Obsolete attribute and is hidden from editors, so a nested type named through it would give a warning at each mention. A separate type avoids that. The static method has the same concern, but a caller can write it through one of the derived classes, for instance SoVRMLIndexedTriangleSet.HasPerVertexField, and does not need to name the base.

The other obvious way is a lookup by string, with "normal" or "color" as the key. I decide against it. A misspelt key would compile and fail only at run time, and the set of keys is small and fixed by the fields the class has. Returning an array of the four node fields is another option, but then the position in the array becomes the hidden convention, and the flags would need a second array with two holes in it.

The harder question is what GetPerVertexField does for Coord and TexCoord. Returning null would be short, but a caller that forgets the case gets a NullReferenceException some distance away from the mistake. I prefer an ArgumentException at the call, with the message "Component has no per-vertex flag.", and HasPerVertexField as the way to ask beforehand. That also keeps the answer about the class separate from the state of any particular object: the question is settled by the component alone.

HasPerVertexField is static for that reason. It reads no field and needs no instance, so it has no HasDispose check either. Being a static member of this class, it can still trigger the static constructor, which according to the header comment ends in the native class init. Any caller that holds one of these nodes has been through that already, so I accept it, but it is worth knowing for anyone who hopes to call the method without the native library.

The two instance methods do check HasDispose first, with the same ObjectDisposedException and the same "Object already disposed." text that the properties use. They return the same private fields, so GetComponentField(Normal) and normal give the same reference. I do not route the existing properties through the new methods. Their bodies are simple and correct as they are, and leaving them alone means that nobody who uses them today can notice a difference.

Take a live node and the component Color. Today the caller reads color for the field and has to know on its own that colorPerVertex goes with it. With the new methods GetComponentField returns m_color, HasPerVertexField returns true and GetPerVertexField returns m_colorPerVertex. For TexCoord the first call returns m_texCoord, the second returns false, and the third throws the ArgumentException. In the present lines there is no call to make for either input, only the separate properties.

An enum in C# can hold any integer, so (SoVRMLTriangleComponent)7 is a legal argument. All three methods end their switch with a default branch that throws ArgumentOutOfRangeException for the parameter component. HasPerVertexField could have returned false there, but that would claim that an undefined value is a real component without a flag, and a loop with a wrong bound would pass silently. On a disposed node the same argument gives ObjectDisposedException from the two instance methods, because that check comes first.

GetPerVertexField has its own switch and does not call HasPerVertexField first. If it did, the remaining choice between normal and colour would be a two-way test, and a component introduced later could fall into the colour branch unnoticed. With every case spelled out, a new member ends in the default branch until someone decides where it belongs. The price is that the two methods state the same split twice, so they must be kept in agreement.

The comments need to follow. The four properties that take part in a pairing get a short summary naming their counterpart, because a reader who opens normalPerVertex should learn there what it qualifies. The header describes the class as a set of fields with getters, which stays true, and I extend it with a sentence on access by component and the exceptions that go with it. For the three derived classes nothing has to change. The new names could only matter if one of them already declares a method with the same name, which is improbable and would then give a hiding warning and no different behaviour.

A test should loop over all four enum values on one of the concrete nodes and check that each field is the same reference as the matching property. It should check that HasPerVertexField is true for exactly Normal and Color, and that GetPerVertexField returns the matching flag whenever it is true and throws when it is false. It should compare exact exception types, because ArgumentOutOfRangeException derives from ArgumentException and a loose check would confuse the two failures. Last, it should dispose the node and confirm that both instance methods throw ObjectDisposedException, while HasPerVertexField still answers.

@@ -6,6 +6,9 @@
  * ObjectDisposedException once HasDispose is true. Its static constructor runs the same sequence
  * as those subclasses: set classInitialized, force SoNetBase's type initializer, then call its own
  * native class init.
+ * The node fields and their per-vertex flags can also be reached by SoVRMLTriangleComponent, through
+ * GetComponentField and GetPerVertexField. Both throw ObjectDisposedException as the getters do, and
+ * ArgumentException (or ArgumentOutOfRangeException) for a component they cannot serve.
  */
 namespace IXLAVIK.Inventor.VRMLnodes {
 using System;
@@ -13,6 +16,20 @@
 using System.Runtime.CompilerServices;
 using IXLAVIK.Inventor.Fields;
 using IXLAVIK.Inventor;
+/// <summary>
+/// The kinds of vertex data that the triangle-based nodes hold as node fields.
+/// </summary>
+public enum SoVRMLTriangleComponent
+{
+	/// <summary>The coord field. It has no per-vertex flag.</summary>
+	Coord,
+	/// <summary>The texCoord field. It has no per-vertex flag.</summary>
+	TexCoord,
+	/// <summary>The normal field, qualified by normalPerVertex.</summary>
+	Normal,
+	/// <summary>The color field, qualified by colorPerVertex.</summary>
+	Color
+}
 [System.Obsolete("See documentation for more details")]
 [EditorBrowsable(EditorBrowsableState.Never)]
 public abstract class SoVRMLTriangle : SoVRMLGeometry
@@ -44,6 +61,9 @@
 			return m_texCoord;
 		}
 	}
+	/// <summary>
+	/// Node field of SoVRMLTriangleComponent.Normal. Its per-vertex flag is normalPerVertex.
+	/// </summary>
 	public SoSFNode normal {
 		get {
 			if(HasDispose)
@@ -51,6 +71,9 @@
 			return m_normal;
 		}
 	}
+	/// <summary>
+	/// Node field of SoVRMLTriangleComponent.Color. Its per-vertex flag is colorPerVertex.
+	/// </summary>
 	public SoSFNode color {
 		get {
 			if(HasDispose)
@@ -58,6 +81,9 @@
 			return m_color;
 		}
 	}
+	/// <summary>
+	/// Per-vertex flag of SoVRMLTriangleComponent.Color. It qualifies the color field.
+	/// </summary>
 	public SoSFBool colorPerVertex {
 		get {
 			if(HasDispose)
@@ -65,6 +91,9 @@
 			return m_colorPerVertex;
 		}
 	}
+	/// <summary>
+	/// Per-vertex flag of SoVRMLTriangleComponent.Normal. It qualifies the normal field.
+	/// </summary>
 	public SoSFBool normalPerVertex {
 		get {
 			if(HasDispose)
@@ -84,6 +113,67 @@
 			if(HasDispose)
 				throw new ObjectDisposedException("Object already disposed.");
 			return m_solid;
+		}
+	}
+	/// <summary>
+	/// Returns the node field that holds the given component. It is the same object that the
+	/// matching property (coord, texCoord, normal or color) returns.
+	/// </summary>
+	/// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">component is not a defined value.</exception>
+	public SoSFNode GetComponentField(SoVRMLTriangleComponent component) {
+		if(HasDispose)
+			throw new ObjectDisposedException("Object already disposed.");
+		switch(component) {
+			case SoVRMLTriangleComponent.Coord:
+				return m_coord;
+			case SoVRMLTriangleComponent.TexCoord:
+				return m_texCoord;
+			case SoVRMLTriangleComponent.Normal:
+				return m_normal;
+			case SoVRMLTriangleComponent.Color:
+				return m_color;
+			default:
+				throw new ArgumentOutOfRangeException("component");
+		}
+	}
+	/// <summary>
+	/// Tells whether the given component has a per-vertex flag, so that GetPerVertexField can
+	/// return one. Only Normal and Color have it.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">component is not a defined value.</exception>
+	public static bool HasPerVertexField(SoVRMLTriangleComponent component) {
+		switch(component) {
+			case SoVRMLTriangleComponent.Normal:
+			case SoVRMLTriangleComponent.Color:
+				return true;
+			case SoVRMLTriangleComponent.Coord:
+			case SoVRMLTriangleComponent.TexCoord:
+				return false;
+			default:
+				throw new ArgumentOutOfRangeException("component");
+		}
+	}
+	/// <summary>
+	/// Returns the flag that says whether the given component applies per vertex. It is the same
+	/// object that normalPerVertex or colorPerVertex returns.
+	/// </summary>
+	/// <exception cref="ObjectDisposedException">The object is already disposed.</exception>
+	/// <exception cref="ArgumentException">component has no per-vertex flag.</exception>
+	/// <exception cref="ArgumentOutOfRangeException">component is not a defined value.</exception>
+	public SoSFBool GetPerVertexField(SoVRMLTriangleComponent component) {
+		if(HasDispose)
+			throw new ObjectDisposedException("Object already disposed.");
+		switch(component) {
+			case SoVRMLTriangleComponent.Normal:
+				return m_normalPerVertex;
+			case SoVRMLTriangleComponent.Color:
+				return m_colorPerVertex;
+			case SoVRMLTriangleComponent.Coord:
+			case SoVRMLTriangleComponent.TexCoord:
+				throw new ArgumentException("Component has no per-vertex flag.", "component");
+			default:
+				throw new ArgumentOutOfRangeException("component");
 		}
 	}
 	private static void NativeDerivedClassInit() {
